The rule for hiding the highlight frame and the tooltip panel is written out twice: once for the initial state and once for when a highlight is cleared. Both places should share one definition, so a future overlay part cannot end up hidden in one path but not the other.

Right now `Awake` hides the frame and the tooltip with two null-guarded `SetActive(false)` calls. `ClearHighlight` repeats the same two calls inside a lambda that it passes as `onComplete` to `FadeOverlay(0f, ...)`. The two copies agree today. They express one idea, though: "the highlight visuals are hidden". If a third visual is added later, such as an arrow or a second frame, it has to be remembered in both spots. Forgetting one would leave it visible either at startup or after a clear.

I plan to pull the two lines into a small private method next to `ClearHighlight`. `Awake` will call it directly. `ClearHighlight` will pass it as a method group for `onComplete`, which fits `System.Action`. I considered also routing the `else` branch of `Highlight` through it, but that branch hides only the frame and deliberately keeps the tooltip, so it would change behaviour. The matching duplication of `interactable`/`blocksRaycasts` toggles is a separate concern, and I am leaving it alone.

Timing does not change. The method runs at the same points as the old code: synchronously in `Awake`, and only when the fade-out coroutine finishes in `ClearHighlight`. The comment about the frame and tooltip staying visible during the fade-out remains accurate. A stopped fade still never invokes its callback, so calling `Highlight` during a clear still keeps both shown. The null guards carry over unchanged, so a scene without a frame or tooltip behaves as before. Public API and caller code (`ClearHighlight()` with no arguments, `Highlight(step.targetUI, step.content)`) are untouched.

For example, after `Awake` with both references set, the frame and tooltip are inactive, before and after this change. Calling `Highlight("health_bar", "...")` and then `ClearHighlight()` leaves both active until alpha reaches 0, then deactivates both. Calling `Highlight` again midway through that fade leaves both active. A test should pin down the inactive state after startup, the inactive state after a completed clear, and the still-active state after an interrupted clear.

@@ -62,8 +62,7 @@
                 dimOverlay.blocksRaycasts = false;
             }
 
-            if (highlightFrame != null) highlightFrame.gameObject.SetActive(false);
-            if (tooltipPanel   != null) tooltipPanel.SetActive(false);
+            HideFrameAndTooltip();
         }
 
         // ----------------------------------------------------------------
@@ -102,11 +101,14 @@
         {
             // The frame and tooltip are hidden only after the fade-out ends, so they stay visible
             // while it runs.
-            FadeOverlay(0f, onComplete: () =>
-            {
-                if (highlightFrame != null) highlightFrame.gameObject.SetActive(false);
-                if (tooltipPanel   != null) tooltipPanel.SetActive(false);
-            });
+            FadeOverlay(0f, onComplete: HideFrameAndTooltip);
+        }
+
+        /// <summary>Deaktiviert Rahmen + Tooltip (Overlay-Alpha bleibt unberührt).</summary>
+        private void HideFrameAndTooltip()
+        {
+            if (highlightFrame != null) highlightFrame.gameObject.SetActive(false);
+            if (tooltipPanel   != null) tooltipPanel.SetActive(false);
         }
 
         /// <summary>Registriert ein RectTransform zur Laufzeit unter dem gegebenen Key.</summary>
